When an evaluation definition is imported, some references cannot be carried over: accounts without a counterpart, formula references to unknown rows, and structure-change targets that do not exist. Today the import drops or substitutes these silently, so the resulting Gliederung looks complete although accounts or formula parts are missing, and wrong totals show up only later.

After each import, the caller should be able to ask the import manager what could not be resolved, with the kind of problem, the affected position number and the source reference. The imported Gliederung itself must stay exactly as it is today.

The import translates a stored definition into a new Gliederung, and several steps of that translation are lookups that can fail. I see three kinds of failing lookup in this class: the account lookup, the resolution of row references in formulas, and the lookup of the structure-change target. None of them tells the caller anything when it fails.

The account case has two branches. When `ktoAct` is null and `mandantId` is not positive, the loop runs `continue`, and the account is gone. For a client-bound instance the fallback mapping is tried, and if `newGtoId` is still 0 afterwards, the loop also continues. In both cases the position simply ends up with one account fewer than the definition has.

The formula case is worse, because the result looks valid. In `ConvertFormelMatch` a BWA reference whose row is not found becomes the literal "0". Any other reference that cannot be resolved falls through to `return match.Value`, so the old text stays in the new formula. A formula that contains 0 instead of a row still looks like a proper formula, and nobody has a reason to check it.

The third case is the structure change. The result of `FindPositionVb` goes straight into `Gliederungswechsel`, so an unknown target ID assigns null. From the outside this is probably indistinguishable from a position that never had a structure change.

I want the import to keep its lenient behaviour and to report what it could not resolve. Throwing an exception would be the obvious alternative, but one stale account would then block an import that works today, and the rest of the structure is still useful. Removing the "0" substitution or assigning something else to `Gliederungswechsel` would change imported data, which is not the aim. So every fallback value stays, and a note is kept beside it.

The notes need a shape that a caller can evaluate. A plain list of message strings would force the caller to parse text in order to group or filter, so I use a small nested class, `ImportHinweis`, with three values: the kind, the number of the new position, and the source reference as a string. The kind is an enum with `Description` attributes and the same `TypeConverter` that `Gliederungstyp` already has, so a display text is available in the same way as for the existing enum.

For the position I store the `Nummer` and not the position object. The number is what a user sees, and a note then does not keep a whole structure alive. The number is that of the new position, because the user has to look there to complete the missing part. The source reference covers the other side: an account number, a reference as it is written in the formula, or the target row ID.

The caller gets the notes through a `Hinweise` property on the manager. Returning them from `CreateGliederung` would change its signature, and an additional out parameter would need another overload. A property leaves existing calls alone, and callers who do not care about the notes notice nothing. It returns a read-only view, so nobody outside can change the list.

The lifetime of the list matters, because one manager can serve several imports. `CreateGliederung` therefore starts by assigning a new list instead of clearing the old one. If it cleared the list, a caller who still holds the view from the previous import would see it emptied and then filled with notes about a different evaluation. The assignment comes before anything is loaded, so a load that throws leaves an empty list and not the notes of the previous run. The field also has an initial value, so reading `Hinweise` before the first import gives an empty list.

The converter does not know the position it works for; it only has the structure and the source position. I do not want to hand it the manager's list, so it collects the references it could not resolve, and `CreateGliederung` turns them into notes, because `position2` is at hand there. A reference that occurs several times in one formula is collected once, since a second identical note for the same position adds nothing. There are two places where it must be recorded: directly before `return "0"`, and at the end of the outer block, which is reached by the remaining unresolved references, including a number too large for `int.TryParse`.

Take a BWA formula "|Z7|+|Z8|" in which row 7 became the position with number 700 and row 8 does not exist. Today the substitution gives "{700}+0", and nothing else records the loss. With the new lines the substituted text is still "{700}+0", but the converter now holds "|Z8|", and `Hinweise` contains one note of kind `FormelbezugNichtGefunden` with the number of the formula's position and the reference "|Z8|". For a structure change to row 45 without a position, `Gliederungswechsel` is set to null as before, and a note with "45" is added.

The account case has one trap. The check `newGtoId <= 0` sits behind both branches, so it would also be true for an account that was found in the index but carries no positive ID. Such an account has been found, and reporting it as missing would be wrong. I therefore add the note at that point only if `ktoAct` is null. For an archive-bound instance the note has to be added before the earlier `continue`, because that path never reaches the later check. Suppose account 4711 is in neither the index nor the fallback mapping: today the loop skips it without a trace, and afterwards it is still skipped, but there is one note of kind `KontoNichtGefunden` with "4711".

There are limits I accept. Only references that the converter's patterns recognise can be reported; text in a formula that does not match a pattern passes through as it does now. When the import runs without accounts, there can be no account notes, because no account is looked up. I state this in the comment on the property, so that an empty list is not read as proof that all accounts exist.

A test should pin down each kind once, with its position number and its source reference, and should check the account case for a client-bound and an archive-bound instance. It should also compare the resulting formula and `Gliederungswechsel` with today's values, because the import must not change. Further cases worth having are a reference that occurs twice in one formula and yields one note, a definition that resolves completely and yields an empty list, and two imports in a row where the view taken after the first import keeps its content.

@@ -44,6 +44,61 @@
 		}
 
 		/// <summary>
+		/// Kind of source reference that CreateGliederung could not carry over.
+		/// </summary>
+		[TypeConverter(typeof(DescriptiveEnumConverter))]
+		public enum ImportHinweisArt
+		{
+			[Description("Konto nicht gefunden")]
+			KontoNichtGefunden = 0,
+			[Description("Formelbezug nicht gefunden")]
+			FormelbezugNichtGefunden = 1,
+			[Description("Gliederungswechsel nicht gefunden")]
+			GliederungswechselNichtGefunden = 2
+		}
+
+		/// <summary>
+		/// One source reference that has no counterpart in the imported structure.
+		/// </summary>
+		public class ImportHinweis
+		{
+			private readonly ImportHinweisArt art;
+
+			private readonly int positionsNummer;
+
+			private readonly string quelle;
+
+			internal ImportHinweis(ImportHinweisArt art, int positionsNummer, string quelle)
+			{
+				this.art = art;
+				this.positionsNummer = positionsNummer;
+				this.quelle = quelle;
+			}
+
+			public ImportHinweisArt Art
+			{
+				get { return this.art; }
+			}
+
+			/// <summary>
+			/// Nummer of the affected position in the new structure.
+			/// </summary>
+			public int PositionsNummer
+			{
+				get { return this.positionsNummer; }
+			}
+
+			/// <summary>
+			/// The reference as the source has it: an account number, a formula reference such as
+			/// "z99" or "|Z7|", or the source ID of the structure-change target.
+			/// </summary>
+			public string Quelle
+			{
+				get { return this.quelle; }
+			}
+		}
+
+		/// <summary>
 		/// Rewrites a source position's Rechenformel so that row references become "{Nummer}"
 		/// placeholders of the new structure. It looks positions up by their source ID through
 		/// FindPositionVb, so it is only meaningful after every position has been added and has had
@@ -56,6 +111,17 @@
 			private readonly PositionBase vbPos;
 
 			private readonly bool isBilanz;
+
+			private readonly List<string> unaufgeloesteBezuege = new List<string>();
+
+			/// <summary>
+			/// References without a position, as written in the source formula and each listed
+			/// once; filled by ConvertFormel.
+			/// </summary>
+			internal IEnumerable<string> UnaufgeloesteBezuege
+			{
+				get { return this.unaufgeloesteBezuege; }
+			}
 
 			internal FormelConverter(Gliederung gliederung, PositionBase vbPos)
 			{
@@ -135,10 +201,21 @@
 						{
 							return "{" + ((GliederungPosBase)gliederungPosition2).Nummer + "}";
 						}
+						this.MerkeUnaufgeloestenBezug(match.Value);
 						return "0";
 					}
+					// Reached by unknown Bilanz references and by numbers that do not parse.
+					this.MerkeUnaufgeloestenBezug(match.Value);
 				}
 				return match.Value;
+			}
+
+			private void MerkeUnaufgeloestenBezug(string bezug)
+			{
+				if (!this.unaufgeloesteBezuege.Contains(bezug))
+				{
+					this.unaufgeloesteBezuege.Add(bezug);
+				}
 			}
 		}
 
@@ -188,6 +265,22 @@
 		/// loaded lazily in CheckKonten and used when the index has no match.
 		/// </summary>
 		private Dictionary<long, List<KeyValuePair<long, string>>> ktoZuords;
+
+		/// <summary>
+		/// Replaced, not cleared, on each CreateGliederung call, so that a view handed out through
+		/// Hinweise keeps the entries of its own import.
+		/// </summary>
+		private List<ImportHinweis> hinweise = new List<ImportHinweis>();
+
+		/// <summary>
+		/// Read-only list of the references that the last CreateGliederung call could not resolve;
+		/// empty before the first call. An import without accounts looks up no accounts and
+		/// therefore reports none as missing.
+		/// </summary>
+		public IList<ImportHinweis> Hinweise
+		{
+			get { return this.hinweise.AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// Exactly one of archiv and mandantId must be given, otherwise an ArgumentException is
@@ -231,6 +324,8 @@
 		/// </summary>
 		public Gliederung CreateGliederung(uint auswertungNr, Gliederungstyp typ, bool mitKonten)
 		{
+			// Replaced before loading, so that a failed load does not leave old entries behind.
+			this.hinweise = new List<ImportHinweis>();
 			AuswertungBase auswBaseData = null;
 			PositionBaseCollection<PositionBase> auswPosBaseData = null;
 			Dictionary<GliederungPosition, PositionBase> rechenformelSet = new Dictionary<GliederungPosition, PositionBase>();
@@ -392,13 +487,22 @@
 				{
 					if (posAusw is PositionBilanz)
 					{
-						position2.CurrentDaten.Gliederungswechsel = this.gliederung.FindPositionVb(((PositionBilanz)posAusw).Gliederungswechsel);
+						GliederungPosition ziel = this.gliederung.FindPositionVb(((PositionBilanz)posAusw).Gliederungswechsel);
+						position2.CurrentDaten.Gliederungswechsel = ziel;
+						if (ziel == null)
+						{
+							this.hinweise.Add(new ImportHinweis(ImportHinweisArt.GliederungswechselNichtGefunden, ((GliederungPosBase)position2).Nummer, ((PositionBilanz)posAusw).Gliederungswechsel.ToString()));
+						}
 					}
 				}
 				if (rechenformelSet.TryGetValue(position2, out posAusw))
 				{
 					FormelConverter converter = new FormelConverter(this.gliederung, posAusw);
 					((GliederungPosDatenBase)position2.CurrentDaten).Formel = converter.ConvertFormel();
+					foreach (string bezug in converter.UnaufgeloesteBezuege)
+					{
+						this.hinweise.Add(new ImportHinweis(ImportHinweisArt.FormelbezugNichtGefunden, ((GliederungPosBase)position2).Nummer, bezug));
+					}
 				}
 			}
 			// An account id recorded in exactly two positions becomes a swap account: in both
@@ -805,6 +909,7 @@
 					// fallback mapping is only used for clients.
 					if (this.mandantId <= 0)
 					{
+						this.hinweise.Add(new ImportHinweis(ImportHinweisArt.KontoNichtGefunden, ((GliederungPosBase)gp).Nummer, kontoNr));
 						continue;
 					}
 					if (this.ktoZuords == null)
@@ -840,6 +945,12 @@
 				// Accounts that could not be resolved to an id get no swap-account handling.
 				if (newGtoId <= 0)
 				{
+					// An account found in the index has been added even if its id is not positive,
+					// so only accounts missing from index and mapping are reported.
+					if (ktoAct == null)
+					{
+						this.hinweise.Add(new ImportHinweis(ImportHinweisArt.KontoNichtGefunden, ((GliederungPosBase)gp).Nummer, kontoNr));
+					}
 					continue;
 				}
 				KontenZuordnung vbZuord = vbZuordnungen.Find((KontenZuordnung item) => item.Kontonummer == vbKto.Nummer);
